A pathway action row cannot say whether someone has edited it. A screen holding a row has to keep its own copy of the description and active flag to decide whether saving is needed or to undo a user's typing. We want the row itself to report whether either value differs from what was last loaded from JSON or confirmed as saved, to announce when that answer changes, and to put the last saved values back on request. The id and the create and amend details must not count as edits. The JSON and the existing notifications must stay as they are.

Today the row is a plain carrier. The setter for Description writes _description and calls OnPropertyChanged("Description"), and the one for Active does the same with its own field and name. Once a setter has run, the earlier value is gone. Nothing in the object remembers what the row held when it arrived, so it cannot answer whether it has been edited.

The notification is no substitute. As the header comment says, no setter compares old and new values, so assigning the same value again still makes the call. Code that listens and treats every call as an edit marks a row dirty when a bound control writes back the text it was given. It also cannot notice that a user changed the text and then typed the original back.

One way out is to make every setter return early on an equal value and set a dirty flag otherwise. I decide against it for two reasons. It changes when existing notifications fire, and something probably listens to them. It also gives the wrong answer for a change that is later undone, because a flag set on the first difference never clears itself. Comparing with remembered values handles both, and the existing calls stay where they are.

So the row keeps two extra fields, _savedDescription and _savedActive, holding the values last loaded or accepted. Only Description and Active take part, because they are the content a person edits. The id, Create_Id, Create_Date, Amend_Id and Amend_Date are bookkeeping. If they counted, stamping Amend_Date just before a save would make an untouched row look edited.

The answer is exposed as Has_Unsaved_Edits, a read-only property in the underscore style of Create_Date. It needs JsonIgnore. Json.NET writes public readable properties by default, so without the attribute an extra key would appear in every serialized row and the payload would change. Anything that walks the properties by reflection without honouring that attribute would also pick it up, and that still has to be checked elsewhere in the program.

Loading needs care, because Json.NET fills the object through the same setters. Take {"description":"Refer","active":true}. Under the present lines this leaves the two fields at "Refer" and true and nothing else. With the comparison alone, the remembered values would still be null and false, and a freshly loaded row would claim to be edited. An OnDeserialized callback closes that gap: once the object is filled it takes the current values as the saved ones, so the row reports false. The callback attribute and StreamingContext come from System.Runtime.Serialization, so that namespace has to be imported.

Continue with that row. Setting Active to false raises "Active" today and would still raise it first. The comparison then finds false against a remembered true, the answer turns true, and a second notification named "Has_Unsaved_Edits" follows. Setting Active to false again raises only "Active", because the answer has not moved. Setting it back to true raises "Active", and then the answer returns to false with its own notification. A save button bound to the property would therefore follow the real state and not the number of assignments.

Two public methods complete the feature. AcceptEdits is for the moment after a successful save and makes the current values the new baseline. DiscardEdits assigns the remembered values through the Description and Active properties, not the fields, so bound controls see the text and the flag change back. It raises both names even if only one value differed, which matches how the setters already treat equal assignments. If both values differ, the answer stays true after Description is restored and turns false once Active is restored too.

Rows not filled from JSON behave differently. A row built in code starts from null and false, so giving it a description makes it count as edited, which is right for a new record. A row filled from a database reader through the setters looks just the same, so code that loads it that way has to call AcceptEdits afterwards. Filling an existing row with JsonConvert.PopulateObject also runs the callback, so whatever the row holds at that point becomes the baseline, including a local edit the JSON did not mention. I accept that, since loading means the caller regards the result as current, but it deserves a test so nobody is surprised.

The string comparison is ordinal, and null differs from an empty string. A text box that turns a null description into "" will therefore mark the row as edited. I keep it that way because the two serialize differently and saving would really change the data. Folding them together would hide a real difference.

Tests should pin down that a deserialized row reports no edits, that changing either value flips the answer once and restoring it flips it back, that changing Amend_Date alone does not, and that both methods leave the answer false. One more should serialize an edited row and confirm that the new property does not appear in the output. The header comment also needs attention: its claim that each property has a snake_case key would no longer hold for every property, so it should speak of the seven mapped ones and describe the new state separately.

@@ -1,11 +1,15 @@
 /*
- * Carries one pathway action row as a JSON model with seven properties. Each property is backed by
- * a private field and mapped to a snake_case key. Every setter writes its field and then calls
+ * Carries one pathway action row as a JSON model with seven properties. Each of the seven is backed
+ * by a private field and mapped to a snake_case key. Every setter writes its field and then calls
  * OnPropertyChanged with the matching name. No setter compares the old and new values, so
  * assigning the same value again still makes the call.
+ *
+ * The row also knows whether its editable content, Description and Active, differs from what was
+ * last loaded or accepted. Has_Unsaved_Edits reports that and is not part of the JSON.
  */
 using Newtonsoft.Json;
 using System;
+using System.Runtime.Serialization;
 
 namespace Bravatec.Core.Models.Sql.Tables
 {
@@ -18,6 +22,12 @@
         private DateTime _create_Date;
         private int _amend_Id;
         private DateTime _amend_Date;
+
+        // Description and Active as they were last loaded from JSON or accepted. The id and the
+        // create and amend details are bookkeeping and are not compared.
+        private string _savedDescription;
+        private bool _savedActive;
+        private bool _has_Unsaved_Edits;
 
         /// <summary>
         /// These attributes set no NullValueHandling, so how a null Description is written follows
@@ -48,6 +58,7 @@
             {
                 _description = value;
                 OnPropertyChanged("Description");
+                RefreshUnsavedEdits();
             }
         }
 
@@ -59,6 +70,7 @@
             {
                 _active = value;
                 OnPropertyChanged("Active");
+                RefreshUnsavedEdits();
             }
         }
 
@@ -105,5 +117,54 @@
                 OnPropertyChanged("Amend_Date");
             }
         }
+
+        /// <summary>
+        /// True while Description or Active differs from the value last loaded from JSON or
+        /// accepted. A null Description and an empty one count as different.
+        /// </summary>
+        [JsonIgnore]
+        public bool Has_Unsaved_Edits
+        {
+            get { return _has_Unsaved_Edits; }
+        }
+
+        /// <summary>
+        /// Takes the current Description and Active as the saved values. Call it after a save, or
+        /// after filling the row by any means other than JSON.
+        /// </summary>
+        public void AcceptEdits()
+        {
+            _savedDescription = _description;
+            _savedActive = _active;
+            RefreshUnsavedEdits();
+        }
+
+        /// <summary>
+        /// Puts the saved Description and Active back through their setters, so listeners are told.
+        /// </summary>
+        public void DiscardEdits()
+        {
+            Description = _savedDescription;
+            Active = _savedActive;
+        }
+
+        // The serializer fills the row through the setters, which would leave it looking edited.
+        [OnDeserialized]
+        private void OnRowDeserialized(StreamingContext context)
+        {
+            AcceptEdits();
+        }
+
+        private void RefreshUnsavedEdits()
+        {
+            bool differs = _description != _savedDescription || _active != _savedActive;
+            if (differs == _has_Unsaved_Edits)
+            {
+                return;
+            }
+
+            _has_Unsaved_Edits = differs;
+            OnPropertyChanged("Has_Unsaved_Edits");
+        }
     }
 }
